The actions column in Vance's app offers every service as a bright, clickable button, even when the player plainly cannot afford it. The cash balance is printed at the top of the column, but nothing ties it to the buttons. The player has to compare each price against their cash, or press a button just to find out it won't work. Buttons the player cannot pay for right now should look different and should not respond to a press. Buttons they can afford should behave exactly as they do today.

Today `Refresh` draws the cash line with `Money.GetCashBalance()` and then adds one button per available service through `Action(label, action)`. `Action` always builds the button with the `Accent` fill and white text, and always attaches a listener. That listener stores the returned text in `_note` and redraws. Each label is built from a cost: `Heat.BribeCost`, `Settings.LoseFileCost`, `Heat.CleanupCost`, `Settings.TipOffCost`, `Settings.FavourCost`, `Settings.BailCost` and `Settings.PayOffCost`. The cost only appears inside the label text, though. It is never compared with the cash the column already shows.

The gap is that the app knows both numbers and leaves the comparison to the player. The lose-file button is always offered, so a player with 450 in cash and a lose-file cost of 500 sees an active-looking button. Their only feedback comes after pressing it, and it depends entirely on what `Heat.LoseFile` returns, which is probably some "not enough money" text. I want the column to answer that question visually, before the press.

I'll read the cash balance once per redraw into a local and use it for both the cash line and every button's state. The cash line and the buttons then always agree on one figure. Calling `Money.GetCashBalance()` separately in each place could, at least in principle, give a line that says one thing and buttons that act on another.

`Action` gets an extra `affordable` flag between the label and the callback. Each call site passes `cash >= cost` with the same cost expression it already uses in its label, so the price shown and the price checked cannot drift apart. The comparison is `>=`, so a player holding exactly the cost keeps a working button. With cash 500 and a lose-file cost of 500 the button stays live, just as it is now. With cash 450 it becomes locked.

For a locked button I keep the same size and position but use a new darker `Locked` fill and `Subtle` text. I set `button.interactable = false` and attach no listener. I considered leaving the listener in place and only recolouring, but then a locked-looking button would still spend a click on a doomed call. I also considered hiding unaffordable buttons entirely. That would make the column jump around as cash changes, and it would hide the prices the player is saving up for. The lose-file button is deliberately "always offered", and hiding it would break that promise. Greying out keeps the layout stable and the prices readable.

Disabling through `interactable` also brings in the Unity button's own disabled tint on top of the `Locked` colour. That only dims the button further, which suits the intent. Returning early from `Action` for locked buttons keeps the listener path exactly as it was for affordable ones. Affordable buttons keep the `Accent` fill, white text and the same note-and-redraw behaviour.

The bail and pay-off loops need one thought. Every button in those loops is compared against the same cash. Take cash of 300, a `BailCost` of 250 and two held dealers who are not seized. Under the new lines both bail buttons are enabled. After the first bail, the redraw that already follows every press reads the lower balance, presumably 50, and the second button comes back locked. That matches reality without any bookkeeping inside the loop. I'll note it in a comment so nobody tries to subtract costs per button.

One limitation stays the same as today. `Refresh` only runs on UI creation, on `Heat.Changed`, on phone close and after a button press. Cash earned or spent elsewhere while the phone is open does not redraw by itself. A button's state can therefore lag, exactly as the printed cash line already can. The actions themselves presumably still check funds, so a stale enabled button fails just as it does now. A stale locked button simply waits for the next redraw. Adding a cash-change hook would be a separate piece of work.

Several comments must stay true. The file header says each button runs a `Func<string>`, and that now holds only for buttons the player can afford, so the header gains a sentence about locked buttons. The comment saying the lose-file button is always offered stays accurate, but I'll add that it may be greyed out. The `Action` summary gets a line explaining the flag. None of the callers elsewhere touch `Action`, since it is private. `ApplyVisibility`, which other parts of the program call, is untouched.

A test should pin down a few cases. Cash exactly equal to a cost gives an interactable button. Cash one unit below gives a non-interactable button with the `Locked` fill and no listener. Pressing an affordable bail button redraws and re-evaluates the remaining bail buttons against the new balance. Buttons behind conditions, such as the bribe while a wanted level is active or the cleaner while evidence exists, still appear or disappear on their existing conditions. Affordability only changes how they look and whether they respond.

@@ -3,7 +3,9 @@
  * the left and actions on the right. Refresh clears both columns and rebuilds them from Heat's
  * current values. It runs when the UI is created, on each Heat.Changed event, when the phone
  * closes, and after every button press. Each button runs a Func<string>, stores the returned text
- * in _note and redraws, so the result shows under the buttons. The icon is painted in code once
+ * in _note and redraws, so the result shows under the buttons. A button whose cost is more than
+ * the cash on hand at the last redraw is drawn greyed out and ignores presses, so the player can
+ * see at a glance what is within reach. The icon is painted in code once
  * and kept in a static field. ApplyVisibility separately shows or hides the home-screen icon to
  * match Heat.Active.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         private static readonly Color Cool = new Color(0.30f, 0.62f, 0.85f);
         private static readonly Color Hot = new Color(0.92f, 0.26f, 0.12f);
+        /// <summary>
+        /// Fill for action buttons the player cannot pay for right now. Darker than Accent so the
+        /// usable buttons stand out, while the price in the label stays readable.
+        /// </summary>
+        private static readonly Color Locked = new Color(0.30f, 0.22f, 0.20f);
 
         /// <summary>
         /// Holds the text returned by the last action. When it is empty, Refresh draws no note
@@ -182,30 +189,33 @@
             }
 
             Label(_actions, Strings.VanceTitle, 26, FontStyle.Bold, Color.white);
-            Label(_actions, Strings.CashLine(Money.GetCashBalance()), 15, FontStyle.Normal, Subtle);
+            // Read once per redraw so the cash line and every button's state agree on one figure.
+            float cash = Money.GetCashBalance();
+            Label(_actions, Strings.CashLine(cash), 15, FontStyle.Normal, Subtle);
 
             // The bribe button appears only while a wanted level is active. The lose-file button
-            // below is always offered.
+            // below is always offered, though it is greyed out when the cash does not cover it.
+            // Each button is checked against the same cost its label shows.
             if (Heat.WantedLevel != PursuitLevel.None)
             {
-                Action(Strings.GoAwayButton(Heat.BribeCost), Heat.MakeItGoAway);
-            }
-
-            Action(Strings.LoseFileButton(Settings.LoseFileCost), Heat.LoseFile);
+                Action(Strings.GoAwayButton(Heat.BribeCost), cash >= Heat.BribeCost, Heat.MakeItGoAway);
+            }
+
+            Action(Strings.LoseFileButton(Settings.LoseFileCost), cash >= Settings.LoseFileCost, Heat.LoseFile);
 
             if (Heat.EvidenceCount > 0)
             {
-                Action(Strings.CleanerButton(Heat.CleanupCost), Heat.CallCleaner);
+                Action(Strings.CleanerButton(Heat.CleanupCost), cash >= Heat.CleanupCost, Heat.CallCleaner);
             }
 
             if (Heat.TipOffReady)
             {
-                Action(Strings.TipOffButton(Settings.TipOffCost), Heat.TipOff);
+                Action(Strings.TipOffButton(Settings.TipOffCost), cash >= Settings.TipOffCost, Heat.TipOff);
             }
 
             if (Heat.FavourPending)
             {
-                Action(Strings.FavourButton(Settings.FavourCost), Heat.DoFavour);
+                Action(Strings.FavourButton(Settings.FavourCost), cash >= Settings.FavourCost, Heat.DoFavour);
             }
 
             // Dealers already seized get no bail button, but they still count in the held line
@@ -214,14 +224,18 @@
             {
                 // Each lambda captures its own copy of the id, so every button bails the dealer it
                 // is labelled with.
+                // Every bail button is measured against the same cash. After one is paid, the
+                // redraw that follows the press reads the lower balance and locks the rest if needed.
                 string id = arrested.NpcId;
-                Action(Strings.BailButton(arrested.Name, Settings.BailCost), () => Heat.Bail(id));
+                Action(Strings.BailButton(arrested.Name, Settings.BailCost), cash >= Settings.BailCost,
+                    () => Heat.Bail(id));
             }
 
             foreach (Informant informant in Heat.Informants)
             {
                 string id = informant.NpcId;
-                Action(Strings.PayOffButton(informant.Name, Settings.PayOffCost), () => Heat.PayOff(id));
+                Action(Strings.PayOffButton(informant.Name, Settings.PayOffCost), cash >= Settings.PayOffCost,
+                    () => Heat.PayOff(id));
             }
 
             if (_note.Length > 0)
@@ -238,13 +252,24 @@
 
         /// <summary>
         /// Adds a 300 by 42 button to the actions column. Refresh clears that column, so a click
-        /// destroys the pressed button and builds a new set.
-        /// </summary>
-        private void Action(string label, Func<string> action)
+        /// destroys the pressed button and builds a new set. When affordable is false the button
+        /// keeps its place and price but is drawn in Locked with Subtle text, is not interactable,
+        /// and never runs the action.
+        /// </summary>
+        private void Action(string label, bool affordable, Func<string> action)
         {
             var (go, button, _) = UIFactory.RoundedButtonWithLabel(
-                "Action", label, _actions, Accent, 300f, 42f, 16, Color.white);
+                "Action", label, _actions, affordable ? Accent : Locked, 300f, 42f, 16,
+                affordable ? Color.white : Subtle);
             Size(go, 42f);
+
+            if (!affordable)
+            {
+                // No listener at all, so a locked button cannot spend a press on an action that
+                // would only fail. The next redraw re-checks it against the current cash.
+                button.interactable = false;
+                return;
+            }
 
             S1API.Utils.ButtonUtils.AddListener(button, delegate
             {
